The install path provider always hands back both common Program Files setup locations and every configured patch source folder, whether or not those folders are on the machine. A consumer that only wants to scan what is there has to weed out missing folders itself, for both lists. Please make it possible to ask a provider for only the folders that currently exist. This must be opt-in: a provider that is not told otherwise returns exactly what it does today, in the same order. Leaving a missing patch source folder out of the result must not remove it from the saved settings.

GetInstallationPaths builds a list of two combined paths, the 64-bit common location first and the x86 one second, and returns it without looking at the disk. GetDefaultPatchSourceFolders behaves alike: it seeds the settings file with the downloads folder if there is no file, then returns whatever ReadPatchSourceSetting gives. Neither result says whether a folder is present. That is fine for code that wants candidate locations, but awkward for code that only wants to scan, because it must test each entry itself.

I want the choice to sit on the provider instance, as a boolean property that is false by default. The other obvious shape is a parameter or an extra overload on each method. Several callers work through an IInstallPathProvider property, so an overload would only help them if the interface grew too, and every call site would have to repeat the choice. With a property, whoever creates the provider decides once and the consumers keep calling the same parameterless methods. The class is also constructed directly in one place, where an object initializer is enough.

I also rule out a constructor argument. The provider is registered as a transient service by type, and a second constructor would bring the container's constructor selection into play for no benefit. A settable property leaves the implicit parameterless constructor alone, so both the registration and the direct construction continue to work. A consumer that wants the narrowed result from the container can have it set in a factory registration.

The default has to stay off because I cannot assume every caller only reads. The installation code asks for the same two paths, and it probably has cases where a folder is still to be created. If absent folders vanished from the list by default, a first installation might find no location at all. With the property false, the helper returns the very list it was given, so contents and order are the same as now.

Take a machine where only the x86 setup folder is present. Today GetInstallationPaths returns two entries, the absent 64-bit folder and then the x86 one. With the property left alone it still returns those two. With the property true it returns one entry, the x86 folder. If neither is present, the result is an empty list and not null, so a foreach over it simply does nothing. When both exist, the 64-bit path still comes first, because FindAll keeps the order.

There is one trap in testing existence alone. Environment.GetFolderPath returns an empty string when the x86 common folder is not available, and Path.Combine then yields a relative path made of just the last two segments. Directory.Exists would resolve that against the current working directory and could accept an unrelated folder. So the filter also requires Path.IsPathRooted. The consequence is that a relative patch source folder in the settings is left out too when the option is on; the property's documentation should say so. With the option off, the relative entry is still returned as it is now.

For the patch sources, filtering has to happen after the read and only on the returned list. Suppose the settings hold D:\Patches and E:\Patches, and E: is a removable drive that is not connected. Today both come back. With the option on, only D:\Patches comes back, but nothing is written, so E:\Patches reappears on the next call after the drive returns. The seeding step stays as it is and still writes the downloads folder even if that folder is absent, since the setting describes intent and not current state.

Directory.Exists also returns false for a folder the process may not access, which suits a scan, since such a folder could not be read anyway. A disconnected network share may make the check slow, another reason not to run it for everybody. The filter expects a list from the settings handler; I still have to check that ReadPatchSourceSetting never returns null, because only the filtered path would dereference it inside this class.

Tests should pin the default first: a new provider returns two installation paths, 64-bit before x86, regardless of the disk. With the option on, every returned path must be rooted and exist, and a settings file naming one real and one missing folder must yield only the real one. A following read with the option off must yield both again, which proves that the saved setting is untouched.

@@ -9,18 +9,35 @@
 	public class InstallPathProvider : IInstallPathProvider
 	{
 		/// <summary>
+		/// Gets or sets a value indicating whether the folder lists contain only folders that exist.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to leave out folders that are missing, not accessible or not given as a rooted path;
+		/// <c>false</c> (the default) to return every known folder.
+		/// </value>
+		/// <remarks>
+		/// Affects <see cref="GetInstallationPaths"/> and <see cref="GetDefaultPatchSourceFolders"/>.
+		/// The folders are checked on every call, so a folder created later is picked up.
+		/// </remarks>
+		public bool ExistingFoldersOnly { get; set; }
+
+		/// <summary>
 		/// Gets the path to the installation folder.
 		/// </summary>
-		/// <returns>List of all installation paths</returns>
+		/// <returns>
+		/// List of all installation paths, or only the existing ones if <see cref="ExistingFoldersOnly"/> is set
+		/// </returns>
 		public IReadOnlyList<string> GetInstallationPaths()
 		{
-			// Both the 64-bit and the x86 common Program Files locations are returned, 64-bit
+			// Both the 64-bit and the x86 common Program Files locations are candidates, 64-bit
 			// first.
-			return new List<string>
+			var installationPaths = new List<string>
 			{
 				Path.Combine(Global.CommonProgramFilesFolder, "torneTec", "Setup"),
 				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), "torneTec", "Setup"),
 			};
+
+			return SelectFolders(installationPaths);
 		}
 
 		/// <summary>
@@ -44,7 +61,9 @@
 		/// <summary>
 		/// Gets the default patch source folders
 		/// </summary>
-		/// <returns>List of default source folders</returns>
+		/// <returns>
+		/// List of default source folders, or only the existing ones if <see cref="ExistingFoldersOnly"/> is set
+		/// </returns>
 		public List<string> GetDefaultPatchSourceFolders()
 		{
 			// On first use the settings file is seeded with the downloads folder, so the read
@@ -54,7 +73,9 @@
 				SettingsFileHandler.UpdatePatchSourceSetting(new List<string>() { Global.DownloadsFolder });
 			}
 
-			return SettingsFileHandler.ReadPatchSourceSetting();
+			// Only the returned list is narrowed. The setting keeps folders that are missing at the
+			// moment, e.g. on a removable drive.
+			return SelectFolders(SettingsFileHandler.ReadPatchSourceSetting());
 		}
 
 		/// <summary>
@@ -72,5 +93,22 @@
 				return Path.Combine(Global.TempFolder, Global.PatchDescriptionXml);
 			}
 		}
+
+		/// <summary>
+		/// Applies <see cref="ExistingFoldersOnly"/> to a list of folders.
+		/// </summary>
+		/// <param name="folders">The candidate folders</param>
+		/// <returns>The given list, or its existing folders in the same order</returns>
+		private List<string> SelectFolders(List<string> folders)
+		{
+			if (!ExistingFoldersOnly)
+			{
+				return folders;
+			}
+
+			// An unavailable special folder is an empty string and leaves a relative path, which
+			// must not be looked up in the current directory.
+			return folders.FindAll(folder => Path.IsPathRooted(folder) && Directory.Exists(folder));
+		}
 	}
 }
